The menu tests leave several paths on the settings and medals screens without checks. The music button is only ever turned off, never back on. The reset dialog's comment promises that asking writes nothing, but no assertion checks it, and the confirm path checks only half of the dialog closing. The medals screen is tested with a single earned medal on the first page, never on a later page, never with several, and never with a back tap on the first page. It is also missing from the no-PermanentVariable theory. These cases should be covered.

This test class drives three screens through the host: settings (5), medals (6) and credits (8). Each test opens a scene, types commands, and searches the "show" listing for texture and text names. The cases that exist are sound, but they stop short in several places where a plausible bug would go unnoticed. I want to fill those gaps without loosening any assertion that is already there.

Start with the music button. SettingsMusicOffHoldsForTheRun taps 500,320 once and checks that musicOn is false, that soundOn is true, and that the texture swaps from button1 to button2. It then checks that the setting survives leaving and reopening. Nothing taps the button a second time. A toggle that only ever writes false, or that flips the flag but not the texture, would pass today. So I want a case that taps 500,320 twice. After that, musicOn and soundOn should both be true and button1 should show again. The case should then leave with escape, reopen scene 5, and still see musicOn true with button1.

I considered also asserting that button2 is gone after the second tap. The existing lines do not settle whether button2 belongs only to the music button, so I leave that out. The existing test does show that button1 vanishes once music is off while sound stays on. That means button1 is probably the music-on texture alone, and "Contains button1" is already a sharp enough check.

Next is the confirmed reset. The comment before the tap at 350,150 says the button "only asks" and that "nothing is written yet", but the test asserts only that button6, button7 and button_text6 appear. It never reads the files at that point. A screen that wrote the defaults at the moment of asking, instead of on confirmation, would pass, because the final equality checks come after the confirm tap anyway. The edits earlier in the test make this easy to check. Index 3 of player1.txt was set to "12345" and line 0 of weapon.txt was blanked. So right after asking I can assert that Save("player1.txt").Split('\n')[3] is still "12345" and that line 0 of weapon.txt is still empty. Splitting on '\n' is already how the medals test reads index 17 and index 19, so I follow that convention. I also add button_text7 to the "asked" checks, since the comment says both buttons and their text appear, and the answered branch already expects button_text7 to go away.

In the answered branch, the test checks that button6 and button_text7 are gone but says nothing of button7 or button_text6. A dialog that hid one of its two buttons, or left one label behind, would slip through. I add the two missing DoesNotContain checks. The declined test already has a final check that the reset button asks again after an answer, and the confirmed path deserves the same check. A screen that sets a "done" flag after writing the defaults and then ignores further taps would be a real regression, so I end the confirmed test with another tap at 350,150 and expect button6 to appear again.

The declined test checks button6 and button7 but not their text. I add DoesNotContain for button_text6 and button_text7 there too, so both answers pin all four pieces of the dialog.

Now the medals screen. MedalsShowTheSavedOnesAndCloseSavesThem sets index 17 to "1," and sees award2 in the second slot, with locked1 in the first. From that comment I take the mapping from id to slot on the first page: id 1 lands in slot 2, so slot number is id plus one there. Titles for id n come from row n of Stage/medal. MedalsLastPageHoldsOnlyTheMedalsLeft counts medals as the number of lines minus one and pages them twelve at a time. It shows that 610,150 steps forward and 610,300 steps back.

The gap is that an earned medal is only ever shown on page 0. A page offset bug would not show up there: comparing earned ids against slot indexes without adding page * 12, for example. So I want a case that earns the first medal of the last page, whose id is last * 12, with last computed as (count - 1) / 12 exactly as the existing last-page test does. The case pages forward last times and expects award1, no locked1 and no award2. The title texts title1_1 and title2_1 should match columns 0 and 1 of row last * 12 of Stage/medal.

Take the 30-medal example from the existing comment. There last is 2 and the earned id is 24. After two forward taps the page holds ids 24 to 29, and slot 1 is id 24, so award1 must show. Under a screen that forgot the page offset, slot 1 would be tested against id 0, which is not earned, and locked1 would show instead. With twelve or fewer medals, last is 0, the earned id is 0, and no tap is made. The case then reduces to "id 0 shows as award1 on page 0", which is still a valid check. So the case does not depend on how many medals the data file holds.

The opposite edge is a back tap on the first page. The last-page test proves that forward taps stop at the end, but nothing proves that 610,300 on page 0 does not wrap around or run off below zero. Plain "locked" names cannot tell full pages apart, so I use an earned medal as a marker. With "1," saved, a back tap on page 0 must still show award2 and locked1. A forward tap followed by a back tap must land on page 0 again with award2 showing. That holds whether or not there is a second page, because a forward tap on a single page stays put.

The medal tests also only ever save one id. A case with "0,1," checks that several earned ids are all honoured: award1 and award2 show, and neither locked1 nor locked2 does. Then the close at 700,30 must reach scene 0 and keep index 17 as "0,1,". The existing close test pins the same round trip for "1,", and I keep the ascending order so the expectation matches what a simple rewrite of the list would produce.

Last, the theory ScreenWithoutThePermanentVariable_StillStarts covers scenes 1, 5, 8 and 10 but not 6. That is odd, because the medals screen is one of the three this class is about, and it reads and writes the player file on close. It is probably the screen most likely to reach for the PermanentVariable. Adding InlineData(6) makes it run 30 frames without that object and without creating a new one, like the others.

Everything I call is already in use in this class: Open, Run, SetLine, Save, Permanent, Resources.Load with TextAsset, and the Assert methods. No import changes. All new cases start from the constructor's fresh save folder, so they stay independent of one another and of the order xunit runs them in.

@@ -58,6 +58,26 @@
 	}
 
 	[Fact]
+	public void SettingsMusicTappedTwiceIsOnAgain()
+	{
+		Open(5);
+
+		// A second tap at 500,320 turns music back on and brings button1 back, and sound is never
+		// touched.
+		string shown = Run("tap 500 320", "tap 500 320", "show");
+		Assert.True(Permanent().musicOn);
+		Assert.True(Permanent().soundOn);
+		Assert.Contains("texture button1 ", shown);
+
+		// Turned back on, the setting also holds across leaving and reopening the screen.
+		Assert.Contains("scene 0", Run("key escape", "wait 1"));
+		Open(5);
+		shown = Run("show");
+		Assert.True(Permanent().musicOn);
+		Assert.Contains("texture button1 ", shown);
+	}
+
+	[Fact]
 	public void SettingsResetConfirmedWritesTheDefaults()
 	{
 		// Fresh from the main menu, both files hold the defaults.
@@ -75,12 +95,19 @@
 		Assert.Contains("texture button6 ", asked);
 		Assert.Contains("texture button7 ", asked);
 		Assert.Contains("text button_text6 ", asked);
+		Assert.Contains("text button_text7 ", asked);
+		Assert.Equal("12345", Save("player1.txt").Split('\n')[3]);
+		Assert.Equal("", Save("weapon.txt").Split('\n')[0]);
 
 		string answered = Run("tap 350 100", "show");
 		Assert.DoesNotContain("texture button6 ", answered);
+		Assert.DoesNotContain("texture button7 ", answered);
+		Assert.DoesNotContain("text button_text6 ", answered);
 		Assert.DoesNotContain("text button_text7 ", answered);
 		Assert.Equal(player, Save("player1.txt"));
 		Assert.Equal(weapon, Save("weapon.txt"));
+		// Confirmed too, the reset button asks again.
+		Assert.Contains("texture button6 ", Run("tap 350 150", "show"));
 	}
 
 	[Fact]
@@ -95,6 +122,8 @@
 		string shown = Run("tap 350 150", "tap 500 100", "show");
 		Assert.DoesNotContain("texture button6 ", shown);
 		Assert.DoesNotContain("texture button7 ", shown);
+		Assert.DoesNotContain("text button_text6 ", shown);
+		Assert.DoesNotContain("text button_text7 ", shown);
 		Assert.Equal(player, Save("player1.txt"));
 		Assert.Equal(weapon, Save("weapon.txt"));
 		// Answered, the reset button asks again.
@@ -142,11 +171,46 @@
 		Assert.True(int.Parse(Save("player1.txt").Split('\n')[19]) >= 23 * 3600);
 	}
 
+	[Fact]
+	public void MedalsSeveralSavedShowTogetherAndCloseKeepsThem()
+	{
+		// Ids 0 and 1 fill the first two slots of the first page.
+		SetLine("player1.txt", 17, "0,1,");
+		Open(6);
+
+		string shown = Run("show");
+		Assert.Contains("texture award1 ", shown);
+		Assert.Contains("texture award2 ", shown);
+		Assert.DoesNotContain("texture locked1 ", shown);
+		Assert.DoesNotContain("texture locked2 ", shown);
+
+		Assert.Contains("scene 0", Run("tap 700 30", "wait 1"));
+		Assert.Equal("0,1,", Save("player1.txt").Split('\n')[17]);
+	}
+
+	[Fact]
+	public void MedalsFirstPageHoldsOnBackTap()
+	{
+		// Medal 1 in slot 2 marks the first page, since locked slots look alike on every page.
+		SetLine("player1.txt", 17, "1,");
+		Open(6);
+
+		// The tap at 610,300 on the first page must stay there.
+		string shown = Run("tap 610 300", "show");
+		Assert.Contains("texture award2 ", shown);
+		Assert.DoesNotContain("texture locked2 ", shown);
+		Assert.Contains("texture locked1 ", shown);
+
+		// A step forward and one back lands on the first page again.
+		Assert.Contains("texture award2 ", Run("tap 610 150", "tap 610 300", "show"));
+	}
+
 	// Opened straight, without the PermanentVariable object that scene 0 makes, a screen still
 	// starts.
 	[Theory]
 	[InlineData(1)]
 	[InlineData(5)]
+	[InlineData(6)]
 	[InlineData(8)]
 	[InlineData(10)]
 	public void ScreenWithoutThePermanentVariable_StillStarts(int scene)
@@ -179,4 +243,28 @@
 		// The tap at 610,300 steps back to a full page, where slot left + 1 shows again.
 		Assert.Contains("texture locked" + (left + 1) + " ", Run("tap 610 300", "show"));
 	}
+
+	[Fact]
+	public void MedalsEarnedOnTheLastPageShowThere()
+	{
+		string[] rows = ((TextAsset)Resources.Load("Stage/medal", typeof(TextAsset))).text.Split('\n');
+		int count = rows.Length - 1;
+		// The first medal of the last page has id last * 12 and fills that page's first slot, so
+		// it only shows as earned if the page offset is counted. With twelve medals or fewer it is
+		// id 0 on the first page.
+		int last = (count - 1) / 12;
+		SetLine("player1.txt", 17, (last * 12) + ",");
+		Open(6);
+		for (int i = 0; i < last; i++)
+			Run("tap 610 150");
+
+		string shown = Run("show");
+		Assert.Contains("texture award1 ", shown);
+		Assert.DoesNotContain("texture locked1 ", shown);
+		Assert.DoesNotContain("texture award2 ", shown);
+
+		string[] medal = rows[last * 12].Split(',');
+		Assert.Contains("text title1_1 \"" + medal[0] + "\"", shown);
+		Assert.Contains("text title2_1 \"" + medal[1] + "\"", shown);
+	}
 }
